The company preference class spells out the mapping between a stored window element and an in-memory preference entry twice: once when the XML is read and once, in reverse and inline, when it is written back. It also builds the DTMPref serializer and the (window id, action id) key separately in each place. A new field would have to be wired into both directions by hand. I want the read and write paths to share one definition of the mapping, the serializer and the key. The stored XML, the lookup dictionary and the behaviour of init and UpdateDoNotShow must stay exactly as they are.

Today init deserializes the host's company preference into a DTMPref document. For each window element it creates an empty DTMPreference, copies donotShow into dont_showDate and learnMore into learn_moreDate, and stores the result under a new Tuple of windowId and actionId. UpdateDoNotShow goes the other way. It builds its own Tuple key, finds or adds the entry, and stamps the date. It then projects every dictionary entry into a DTMPrefWindow through an inline object initializer that pairs the same four members in reverse. Finally it creates a second XmlSerializer for the same type and writes the text back through FeaturesBridgeProxy.SetCompanyPreference.

The weakness is that the field mapping lives in two places that must agree but do not reference each other. If DTMPrefWindow grows another date, a maintainer has to remember to add it to the init loop and to the lambda in UpdateDoNotShow. Missing either one silently drops the value on the next round trip, because the write path rewrites the entire table. The serializer construction and the key construction are duplicated in the same way. They are small, but they are exactly the things that must match between the read and write paths.

The mapping belongs on DTMPreference itself, since that class is the in-memory form of one window element. I want a constructor that takes a DTMPrefWindow and copies both dates, and a ToWindow method that takes the (window id, action id) key and produces the element. DTMPreference carries no ids of its own, so the key has to come in as an argument. That matches how the dictionary already separates key from value. The parameterless constructor stays, because UpdateDoNotShow still creates a blank entry for a pair it has not seen before.

An alternative the code suggests is a pair of static conversion functions inside DTMPreferences. Putting them on DTMPreference keeps the two directions next to the two fields they touch, so a new field and both of its mappings are edited in one spot. ToWindow is public on an internal class, so its effective reach stays internal. Returning DTMPrefWindow from it is fine whatever that type's own accessibility is, since the file already uses it freely.

For the serializer I want a small private static CreateSerializer that returns a new XmlSerializer for DTMPref.Serializer.DTMPref. I am deliberately not holding one instance in a static field. That would change the object's lifetime, and the goal here is only to name the type once. The key gets a private static MakeKey that wraps the Tuple constructor, so init and UpdateDoNotShow cannot drift apart in the order of window id and action id. init probably passes windowId and actionId as long or as something implicitly convertible to long, because they already go into a Tuple<long, long>, so MakeKey accepts them unchanged.

The write half of UpdateDoNotShow becomes a private Save method. It builds the DTMPref document from prefLookUp through ToWindow, serializes it with CreateSerializer, and hands the text to SetCompanyPreference. Save has no try/catch of its own. UpdateDoNotShow calls it inside its existing try, so any serialization or bridge failure still lands in the same catch and traces the same "UpdateDoNotShow failed" message. The comment about the whole table being rewritten moves into Save with the code it describes. The comment about ToShortDateString stays above the stamping line, where it still applies.

After the change, the init loop body shrinks to one assignment. That assignment uses the indexer with MakeKey and the new constructor. The comment about the indexer overwriting duplicates stays, because that behaviour is unchanged: a later window element for the same pair still replaces the earlier one. The null check on windowList and the early return on an empty preference string are untouched.

Consider an example. The host returns XML with one window element, windowId 1 and actionId 2, donotShow set and learnMore absent. Currently init stores key (1,2) with dont_showDate set to that text and learn_moreDate null. With the new lines, new DTMPreference(win) assigns the same two values and MakeKey(1, 2) produces an equal Tuple, so prefLookUp is identical. DTMEngine's ContainsKey check on (1,2) therefore still returns true.

Continuing from that state, UpdateDoNotShow(3, 4) currently adds a blank entry under (3,4), stamps today's short date and emits two window elements in dictionary enumeration order. The first is (1,2) with its original donotShow and a null learnMore. The second is (3,4) with today's date and a null learnMore. Under the new lines, MakeKey builds the same key and the same TryGetValue/Add path runs. Save then projects the same entries in the same enumeration order through ToWindow, which assigns the same four members. The serialized text is therefore byte for byte what it was.

The edge cases are the same as before. A null learnMore round-trips as null, because both the constructor and ToWindow copy references without substituting anything. Calling UpdateDoNotShow on an existing key updates the existing DTMPreference object in place, so learn_moreDate survives. If the dictionary is empty apart from the new entry, Save writes a single element. Nothing in DTMEngine changes: prefLookUp keeps its name, type and public visibility, and init and UpdateDoNotShow keep their signatures.

A test should pin down the round trip. It would load XML with two pairs, one with both dates and one with only donotShow, call UpdateDoNotShow on a third pair, and deserialize the string passed to SetCompanyPreference. The result should hold three elements, with the first two carrying exactly the dates they came in with. A second case should load XML that lists the same pair twice and check that the later element's dates are the ones kept and written back.

I leave the unused-looking using directives and the header comment alone. The header still describes what init and UpdateDoNotShow do, and the serialization it mentions still happens on each UpdateDoNotShow call, just through Save.

@@ -32,6 +32,30 @@
         public DTMPreference()
         {
         }
+
+        /// <summary>
+        /// Copies both dates from a window element read out of the DTMPref XML.
+        /// </summary>
+        public DTMPreference(DTMPrefWindow win)
+        {
+            dont_showDate = win.donotShow;
+            learn_moreDate = win.learnMore;
+        }
+
+        /// <summary>
+        /// Builds the window element that stores this entry under the given (window id, action id)
+        /// key.
+        /// </summary>
+        public DTMPrefWindow ToWindow(Tuple<long, long> key)
+        {
+            return new DTMPrefWindow
+            {
+                windowId = key.Item1,
+                actionId = key.Item2,
+                donotShow = dont_showDate,
+                learnMore = learn_moreDate
+            };
+        }
     }
 
     /// <summary>
@@ -45,6 +69,22 @@
         /// </summary>
         public Dictionary<Tuple<long, long>, DTMPreference> prefLookUp = new Dictionary<Tuple<long, long>, DTMPreference>();
 
+        /// <summary>
+        /// Both init and Save read and write the same DTMPref document type.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DTMPref.Serializer.DTMPref));
+        }
+
+        /// <summary>
+        /// The key under which a (window id, action id) pair is stored and looked up.
+        /// </summary>
+        private static Tuple<long, long> MakeKey(long lWindowId, long lActionId)
+        {
+            return new Tuple<long, long>(lWindowId, lActionId);
+        }
+
         public void init()
         {
             try
@@ -56,20 +96,16 @@
                     return;
                 }
 
-                var serializer = new XmlSerializer(typeof(DTMPref.Serializer.DTMPref));
                 using (StringReader reader = new StringReader(pref))
                 {
-                    var dtmPref = (DTMPref.Serializer.DTMPref)serializer.Deserialize(reader);
+                    var dtmPref = (DTMPref.Serializer.DTMPref)CreateSerializer().Deserialize(reader);
                     if (dtmPref.windowList != null)
                     {
                         foreach (var win in dtmPref.windowList)
                         {
-                            var preference = new DTMPreference();
-                            preference.dont_showDate = win.donotShow;
-                            preference.learn_moreDate = win.learnMore;
                             // The indexer overwrites, so if the XML lists the same pair twice, the
                             // later window element wins.
-                            prefLookUp[new Tuple<long, long>(win.windowId, win.actionId)] = preference;
+                            prefLookUp[MakeKey(win.windowId, win.actionId)] = new DTMPreference(win);
                         }
                     }
                 }
@@ -84,7 +120,7 @@
         {
             try
             {
-                Tuple<long, long> tuple = new Tuple<long, long>(lWindowId, lActionId);
+                Tuple<long, long> tuple = MakeKey(lWindowId, lActionId);
                 DTMPreference preference;
                 if (!prefLookUp.TryGetValue(tuple, out preference))
                 {
@@ -95,28 +131,30 @@
                 // on the machine's settings.
                 preference.dont_showDate = DateTime.Now.ToShortDateString();
 
-                var dtmPref = new DTMPref.Serializer.DTMPref();
-                // The whole table is rewritten each time: with (1,2) loaded and (3,4) marked, the
-                // saved XML holds two window elements.
-                dtmPref.windowList = prefLookUp.Select(entry => new DTMPrefWindow
-                {
-                    windowId = entry.Key.Item1,
-                    actionId = entry.Key.Item2,
-                    donotShow = entry.Value.dont_showDate,
-                    learnMore = entry.Value.learn_moreDate
-                }).ToArray();
-
-                var serializer = new XmlSerializer(typeof(DTMPref.Serializer.DTMPref));
-                using (StringWriter writer = new StringWriter())
-                {
-                    serializer.Serialize(writer, dtmPref);
-                    FeaturesBridgeProxy.SetCompanyPreference(writer.ToString());
-                }
+                Save();
             }
             catch (Exception ex)
             {
                 TraceMessage.Error("DTMPreference.cs : UpdateDoNotShow failed " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Serializes every entry in prefLookUp into a new DTMPref document and hands it to the
+        /// host. Exceptions are left to the caller, which traces them.
+        /// </summary>
+        private void Save()
+        {
+            var dtmPref = new DTMPref.Serializer.DTMPref();
+            // The whole table is rewritten each time: with (1,2) loaded and (3,4) marked, the
+            // saved XML holds two window elements.
+            dtmPref.windowList = prefLookUp.Select(entry => entry.Value.ToWindow(entry.Key)).ToArray();
+
+            using (StringWriter writer = new StringWriter())
+            {
+                CreateSerializer().Serialize(writer, dtmPref);
+                FeaturesBridgeProxy.SetCompanyPreference(writer.ToString());
+            }
+        }
     }
 }
